Staging an import package reports progress only while owned audio is copied. Checking the payloads, the caller's required validation and staging a cover all pass in silence, so a package without audio reports nothing and a large historical one looks stalled.

Report these stages too: once per payload digest checked in a historical package, once when a newer package passes its required inspection, once when required validation returns its diagnostics, and once when a cover is staged. Each stage keeps its own text and count. A failed or absent stage reports nothing. The audio reports and import results stay as they are.

The staging method takes an optional progress listener, but the only work it announces is the copy of owned audio. That report gives a key, an English text, index + 1 and audio.Length. Everything before and after that loop runs without a word to the listener. The cause is simply that nothing else in the method calls Report, so this is a gap in coverage rather than a fault in the existing count.

The gap matters because the silent parts are not trivial. The historical branch opens every payload present in the archive and reads it through SHA-256 before any candidate bytes are copied. The caller's validation delegate can take as long as the caller likes. A person watching an import therefore sees nothing during the first pass over the audio, then a count during the second, then nothing again while validation runs.

Take a historical package with three payloads present, two of them audio. Under the present lines the listener gets "Staging required owned audio" at 1 of 2 and then 2 of 2. Under the new lines it first gets the digest stage at 1 of 3, 2 of 3 and 3 of 3, then the same two audio reports, then required readiness at 1 of 1. The audio reports keep their key, text and numbers.

Now take a newer package with a cover and no audio. The copy loop runs zero times, so today the listener hears nothing at all between the start and the result. With the change it hears required inspection at 1 of 1, required readiness at 1 of 1 and the cover at 1 of 1. If the same package has no cover to stage, the last of these is absent, since the report sits with the cover copy.

I keep the convention the audio loop already follows: a report counts finished work and never announces a start. It is tempting to send 0 of N when a stage begins, because that names a long step while it runs. But no report carries a zero count today, and I would have to confirm that the progress type and the listeners accept one. Reporting completion alone avoids that question and still says which stage has just passed.

The other option is one running total across the whole import. I reject it because the total is not known up front: the number of payloads to hash depends on what the archive holds, and whether a cover gets staged is settled only after validation. It would also change the numbers the audio stage gives now. A separate key and total per stage is honest about what is known and leaves the existing reports alone.

For the historical branch I need the total before the loop starts, so the filtered payloads go into an array first. The filter is the same presence check as today and the order is the same, so the same payloads are hashed in the same sequence. A payload missing from the archive does not count towards the total. The report comes after the digest comparison, so a mismatch still throws ChecksumMismatch with its present text, and the failing payload is never reported as checked.

The newer branch gets a single report and not one per payload. The required inspection is one awaited call here, and a finer count would have to come from inside it. That is probably a worthwhile refinement later, but it belongs with the inspection code. One report after it returns already separates a package that is still being inspected from one that has passed.

The readiness report goes after the check for a default diagnostics array. A delegate that gives no result still ends in the IOException and is not announced as finished. At that point candidateGate has already been released for the delegate, so this report does not lengthen the time the gate is held. The cover report follows the PortabilityCoverStaged mark, when the bytes are in candidate storage. An omitted cover still becomes a warning in the diagnostics and produces no progress.

I deliberately add nothing after the Ready record is written. A listener that throws synchronously makes the staging call fail, which is tolerable while the candidate is still incomplete but would be misleading once it is committed. Keeping the last report ahead of that write avoids the problem, and the method's summary now says so. All the reports go through one small helper that does nothing when the listener is null, so a caller that passes none sees no difference.

The method's signature does not move, so both the target 7 and the target 8 entry points keep calling it as they do now and gain the new stages together. What a listener does notice is that the count starts again with each stage. Any screen that treats the first completed count as the end of the import needs a check. The new keys probably also want entries wherever the texts are translated; I expect the English text to serve as the fallback, as its place next to the key suggests, but that has to be confirmed.

Tests should use a listener that records synchronously, since Progress<T> posts its callbacks and could blur the order. I want one historical package pinned to the exact sequence of keys and counts, and one newer package without audio pinned to inspection, readiness and cover. A package without a cover should end at readiness. A wrong digest on the second payload should leave 1 of N as the last report, and a delegate returning a default array should leave no readiness report. A run with a null listener should stage the candidate as it does today.

@@ -36,6 +36,11 @@
     /// Failures come back as result values rather than exceptions, except OutOfMemoryException. On
     /// success the result carries the committed Ready candidate, the merged diagnostics, any cover
     /// omission and the source pins, which the caller then owns.
+    /// Progress is reported for each stage once its work is done: payload checks, owned audio,
+    /// required readiness and a staged cover. Every stage has its own key and its own total, so
+    /// the count starts again when the next stage reports. The last report comes before the Ready
+    /// record is written, so a listener that throws cannot turn a committed candidate into a
+    /// failed result.
     /// </summary>
     private async Task<Profile7ImportStage> StageCompleteImportAsync(
         string packagePath,
@@ -89,6 +94,11 @@
                         archive, cancellation, savedKind is >= 4 and <= 7 ? 8 : savedKind + 5).ConfigureAwait(false);
                     external = required.CompleteProfile;
                     payloads = required.Manifest.Files;
+                    // The inspection is a single call here, so it counts as one finished step
+                    // however many payloads the manifest names.
+                    ReportImportStage(progress,
+                        "Portability.Progress.RequiredInspection", "Inspecting required package contents",
+                        1, 1);
                 }
                 else
                 {
@@ -103,15 +113,21 @@
                     var present = archive.Entries.Select(static entry => entry.Path).ToHashSet(StringComparer.Ordinal);
                     // Only payloads actually present in the archive are hashed. The uppercase hex
                     // from Convert.ToHexString is compared ordinally with the manifest digest, and
-                    // any difference throws ChecksumMismatch.
-                    foreach (var payload in payloads.Where(payload => present.Contains(payload.Path)))
+                    // any difference throws ChecksumMismatch. The total covers the hashed payloads
+                    // only, and a payload is reported once its digest has matched.
+                    var hashed = payloads.Where(payload => present.Contains(payload.Path)).ToArray();
+                    for (var index = 0; index < hashed.Length; index++)
                     {
+                        var payload = hashed[index];
                         using var input = archive.OpenEntry(payload.Path, cancellation);
                         if (Convert.ToHexString(await SHA256.HashDataAsync(input, cancellation).ConfigureAwait(false)) != payload.Sha256)
                             throw ExceptionPresentation.Attach<PackageException>(
                                 new(ImportIssue.ChecksumMismatch, "Historical required WAV digest differs."),
                                 PresentationText.Text("Portability.Import.HistoricalAudioDigest",
                                     "Historical required WAV digest differs."));
+                        ReportImportStage(progress,
+                            "Portability.Progress.HistoricalDigests", "Checking historical package payloads",
+                            index + 1, hashed.Length);
                     }
                 }
                 // For target 8, a converted profile that still carries a Profile7 form is
@@ -170,8 +186,9 @@
                     using var input = archive.OpenEntry(audio[index].Path, cancellation);
                     await CopyCandidateBytes(input, CandidateAssetPath(candidateId, inventory[index]), inventory[index], cancellation)
                         .ConfigureAwait(false);
-                    progress?.Report(ProfileOperationProgressPresentation.Package(
-                        "Portability.Progress.OwnedAudio", "Staging required owned audio", index + 1, audio.Length));
+                    ReportImportStage(progress,
+                        "Portability.Progress.OwnedAudio", "Staging required owned audio",
+                        index + 1, audio.Length);
                 }
                 // The gate is released before the caller's validation delegate runs, so other
                 // candidate operations can proceed in the meantime.
@@ -183,6 +200,11 @@
                     throw ExceptionPresentation.Attach<IOException>(new("Required readiness returned no complete diagnostic result."),
                         PresentationText.Text("Portability.Import.IncompleteReadiness",
                             "Required readiness returned no complete diagnostic result."));
+                // Only a delegate that returned its diagnostics counts as finished. The gate is
+                // still released here, so the listener does not hold up other candidate work.
+                ReportImportStage(progress,
+                    "Portability.Progress.RequiredReadiness", "Checking required readiness",
+                    1, 1);
                 // Cover evaluation applies only to packages that went through the required
                 // inspection. For historical packages, complete and omission stay null.
                 var complete = required is null ? null : await CvoProfile7Package.EvaluateCover(
@@ -213,6 +235,11 @@
                     await CopyCandidateBytes(stream, CandidateCoverPath(candidateId, descriptor), staged.CoverAsset!, cancellation)
                         .ConfigureAwait(false);
                     await files.At(FileStage.PortabilityCoverStaged, CandidateCoverPath(candidateId, descriptor)).ConfigureAwait(false);
+                    // A package without a cover to stage never gets here and reports no cover
+                    // stage.
+                    ReportImportStage(progress,
+                        "Portability.Progress.Cover", "Staging optional cover",
+                        1, 1);
                 }
                 // An omitted cover becomes a warning appended to the validation diagnostics rather
                 // than a failure.
@@ -260,6 +287,22 @@
     }
 
     /// <summary>
+    /// Reports finished work within one import stage. The completed count and the total belong to
+    /// the stage named by the key, not to the import as a whole.
+    /// </summary>
+    private static void ReportImportStage(
+        IProgress<ProfilePortabilityProgress>? progress,
+        string key,
+        string detail,
+        int completed,
+        int total)
+    {
+        // The listener is optional. Without one, no presentation is built.
+        if (progress is null) return;
+        progress.Report(ProfileOperationProgressPresentation.Package(key, detail, completed, total));
+    }
+
+    /// <summary>
     /// The receipt lives in the profile's own directory under a fixed file name.
     /// </summary>
     internal string Profile7MigrationReceiptPath(Guid id) =>
